ElemInfoGraphics always carries room for 10 nodes, and only its element type says how many entries hold real data. Nothing turns a type into that number, so every consumer has to keep its own table. The edge, face and auxiliary records have a related gap: a cast to ElementTypeEnum goes wrong for shell faces and for filter categories. Consumers should be able to get the concrete element type from each of these records, the node count of a concrete type, and only the used node ids and coordinates of a graphics record. The native layout must stay unchanged.

ElemInfoGraphics is a fixed-size record. Its _NodeIdList is marshalled inline with SizeConst = 10 and its _CoordList with SizeConst = 30, so both arrays arrive at full length whatever the element is. The comment on _NodeIdList says that the element type decides how many ids are used, for example 4 for TET_4. That rule exists only as prose, and the record gives no way to ask for the number.

For a TET_4 record, a consumer that reads _NodeIdList today gets an array of 10 ids, of which 4 are real, and 30 floats, of which 12 should be real. Looping over the array length therefore picks up six ids that mean nothing. With the new members, UsedNodeCount is 4, GetUsedNodeIds returns 4 ids, and GetUsedCoords returns 12 floats. The raw fields still hold exactly what the marshaller put there.

The second half of the problem is the step from a category type to ElementTypeEnum. FaceElemTypeEnum documents that values 10 to 18 match ElementTypeEnum, so a plain cast looks safe. It is not safe for the shell variants, which have the numbers 110 to 113. Casting FACE_ELEM_QUAD_SHELL_4 compiles without complaint but gives a number that is not a concrete element type, and any table lookup by that number then misses.

I therefore want one conversion per category enum, all called ToElementType, with the same answer for anything that is not a single concrete type. Edge values 19 to 22 and auxiliary values 23 to 27 keep their number. Faces from FACE_ELEM_TRI_3 to FACE_ELEM_POLYGON keep theirs too, and each of the four shell variants maps to the plain triangle or quad with the same node suffix. FACE_ELEM_QUAD_SHELL_4 becomes ELEM_TYPE_QUAD_4, whose node count is 4.

Filter categories need a deliberate answer. FACE_ELEM_NOT_SHARED_INTF_REG, for instance, has the value 116 and describes a query, not an element. I return ELEM_TYPE_UNDEFINED for it, and the default arm does the same for the undefined value and for any number that the enum does not define. Throwing would be harsher than the data deserves, because ElementTypeEnum already has a member that means no type, and a caller can compare against it.

The node counts belong in a single switch on ElementTypeEnum, which I call FixedNodeCount. Most type names carry the count as a suffix, so ELEM_TYPE_WEDGE_15 gives 15 and ELEM_TYPE_LINE_2 gives 2. ELEM_TYPE_POINT gives 1, in line with the comment on the auxiliary record that a point has only one node id. I write one arm per type instead of grouping equal counts, because each arm can then be checked against its own name at a glance.

Some types have no fixed number of nodes. A polygon or a polyhedron can have any number, and nothing in the declarations gives a number for the general and electromagnetic auxiliary types. FixedNodeCount returns 0 for all of these and for values that are not concrete types. Guessing a count for an electromagnetic arc would be worse than admitting that the type alone does not decide it. For the auxiliary record, the _IdList collection remains the place to read the actual nodes.

The graphics record adds one more limit, because its arrays hold 10 nodes at most. ELEM_TYPE_HEX_20 has a fixed count of 20, which cannot fit. Returning 20 would make a consumer run past the end of _NodeIdList, while clamping to 10 would present half an element as if it were complete. UsedNodeCount returns 0 in that case, and both copying methods return empty arrays. ELEM_TYPE_TET_10 is the boundary: its 10 nodes fit exactly, so the comparison has to be less than or equal.

The main constraint is the marshalled layout. These structs cross the COM boundary field by field, so I must not add, remove or reorder any instance field. Expression-bodied properties, methods and constants have no backing storage in an instance, which makes them safe here. An auto-property or a cached count would add a hidden field and shift the layout, so every new member computes its answer from _ElementType on each call.

I name the two limits that the marshalling attributes already contain. MaxNodes is 10 and CoordsPerNode is 3, and the SizeConst arguments become MaxNodes and MaxNodes * CoordsPerNode. These are still the compile-time values 10 and 30, so the attributes mean the same as before. The benefit is that the check in UsedNodeCount and the array sizes cannot drift apart, because both read the same constant.

GetUsedCoords relies on the coordinates being stored as x, y, z for each node in turn. The comment on _CoordList says (x, y, z), and 30 floats for 10 nodes fits that reading, so taking the first three floats per used node is probably right. If the native side instead wrote all x values first, the first 12 floats of a TET_4 record would be the wrong ones. That is worth confirming against a real record before anyone depends on it.

A record that is built in managed code can have null arrays. For a default ElemInfoGraphics the type is undefined, the count is 0 and TakeFirst never touches the source, so the result is an empty array. If someone sets a concrete type but leaves the arrays null, Array.Copy throws, and I leave that as it is because such a record is simply incomplete. Marshalled records have arrays of the declared sizes, so they do not meet this case. Both methods return copies, so changing the result does not change the record.

I considered leaving the conversions as extension methods only. Putting ConcreteType next to _ElementType on the auxiliary, edge and face records is a small addition, but it places the right answer where a reader would otherwise write a cast. The original _ElementType stays, and it has to, because ConcreteType drops the information that a face is a shell. I also extend the FaceElemTypeEnum summary, since its remark about matching values is what makes the cast tempting.

Tests should pin Marshal.SizeOf for the four structs that gain members, so that a later stored property is caught. They should also check that every shell variant maps to its plain type, that a filter category gives ELEM_TYPE_UNDEFINED, and that ELEM_TYPE_POLYGON has a fixed count of 0. For the graphics record, TET_4 should give 4 ids and 12 floats, TET_10 should give 10 and 30, and HEX_20 should give two empty arrays.

@@ -143,7 +143,8 @@
 
 /// <summary>
 /// Values 10 to 18 match ElementTypeEnum; values of 100 and above are face filter categories and
-/// shell variants.
+/// shell variants. The shell variants (110 to 113) are not ElementTypeEnum numbers, so convert
+/// with ToElementType instead of a cast.
 /// </summary>
 public enum FaceElemTypeEnum : int
 {
@@ -176,6 +177,70 @@
     FACE_ELEM_NOT_SHARED_INTF_REG = 116,
 }
 
+// element type helpers
+
+/// <summary>
+/// Converts the auxiliary, edge and face element types to ElementTypeEnum and gives the number of
+/// nodes of a concrete type. Values that name no single type convert to ELEM_TYPE_UNDEFINED.
+/// </summary>
+public static class ElementTypeConversions
+{
+    /// <summary>Auxiliary types 23 to 27 keep their number.</summary>
+    public static ElementTypeEnum ToElementType(this AuxElemTypeEnum type) => type switch
+    {
+        >= AuxElemTypeEnum.AUX_ELEM_POINT and <= AuxElemTypeEnum.AUX_ELEM_EMAG_CIRCLE => (ElementTypeEnum)type,
+        _ => ElementTypeEnum.ELEM_TYPE_UNDEFINED,
+    };
+
+    /// <summary>Edge types 19 to 22 keep their number.</summary>
+    public static ElementTypeEnum ToElementType(this EdgeElemTypeEnum type) => type switch
+    {
+        >= EdgeElemTypeEnum.EDGE_ELEM_LINE_2 and <= EdgeElemTypeEnum.EDGE_ELEM_BEAM_4 => (ElementTypeEnum)type,
+        _ => ElementTypeEnum.ELEM_TYPE_UNDEFINED,
+    };
+
+    /// <summary>Face types 10 to 18 keep their number; shell variants become the plain face type.</summary>
+    public static ElementTypeEnum ToElementType(this FaceElemTypeEnum type) => type switch
+    {
+        >= FaceElemTypeEnum.FACE_ELEM_TRI_3 and <= FaceElemTypeEnum.FACE_ELEM_POLYGON => (ElementTypeEnum)type,
+        FaceElemTypeEnum.FACE_ELEM_TRI_SHELL_3 => ElementTypeEnum.ELEM_TYPE_TRI_3,
+        FaceElemTypeEnum.FACE_ELEM_TRI_SHELL_6 => ElementTypeEnum.ELEM_TYPE_TRI_6,
+        FaceElemTypeEnum.FACE_ELEM_QUAD_SHELL_4 => ElementTypeEnum.ELEM_TYPE_QUAD_4,
+        FaceElemTypeEnum.FACE_ELEM_QUAD_SHELL_8 => ElementTypeEnum.ELEM_TYPE_QUAD_8,
+        _ => ElementTypeEnum.ELEM_TYPE_UNDEFINED,
+    };
+
+    /// <summary>
+    /// Number of nodes of a concrete type, or 0 when the type alone does not decide it (polygons,
+    /// polyhedra, general and electromagnetic elements) or the value is not a concrete type.
+    /// </summary>
+    public static int FixedNodeCount(this ElementTypeEnum type) => type switch
+    {
+        ElementTypeEnum.ELEM_TYPE_TET_4 => 4,
+        ElementTypeEnum.ELEM_TYPE_TET_10 => 10,
+        ElementTypeEnum.ELEM_TYPE_HEX_8 => 8,
+        ElementTypeEnum.ELEM_TYPE_HEX_20 => 20,
+        ElementTypeEnum.ELEM_TYPE_WEDGE_6 => 6,
+        ElementTypeEnum.ELEM_TYPE_WEDGE_15 => 15,
+        ElementTypeEnum.ELEM_TYPE_PYRAMID_5 => 5,
+        ElementTypeEnum.ELEM_TYPE_PYRAMID_13 => 13,
+        ElementTypeEnum.ELEM_TYPE_TRI_3 => 3,
+        ElementTypeEnum.ELEM_TYPE_TRI_6 => 6,
+        ElementTypeEnum.ELEM_TYPE_QUAD_4 => 4,
+        ElementTypeEnum.ELEM_TYPE_QUAD_8 => 8,
+        ElementTypeEnum.ELEM_TYPE_PENTAGON_5 => 5,
+        ElementTypeEnum.ELEM_TYPE_HEXAGON_6 => 6,
+        ElementTypeEnum.ELEM_TYPE_HEPTAGON_7 => 7,
+        ElementTypeEnum.ELEM_TYPE_OCTAGON_8 => 8,
+        ElementTypeEnum.ELEM_TYPE_LINE_2 => 2,
+        ElementTypeEnum.ELEM_TYPE_LINE_3 => 3,
+        ElementTypeEnum.ELEM_TYPE_BEAM_3 => 3,
+        ElementTypeEnum.ELEM_TYPE_BEAM_4 => 4,
+        ElementTypeEnum.ELEM_TYPE_POINT => 1,
+        _ => 0,
+    };
+}
+
 // structs
 
 public struct AuxMeshInfo
@@ -218,6 +283,9 @@
     // Indicate the line element elements type
     public AuxElemTypeEnum _ElementType;
 
+    /// <summary>_ElementType as an ElementTypeEnum value; computed, not part of the native layout.</summary>
+    public ElementTypeEnum ConcreteType => _ElementType.ToElementType();
+
     // Gives the reference topology of the element
     public DSRefData _TopologyId;
 
@@ -242,6 +310,9 @@
 
     // Indicate the edge element type
     public EdgeElemTypeEnum _ElementType;
+
+    /// <summary>_ElementType as an ElementTypeEnum value; computed, not part of the native layout.</summary>
+    public ElementTypeEnum ConcreteType => _ElementType.ToElementType();
 
     // If an edge element is part of a surface then _AttFaceIdList stores list of all the corresponding surface element Id as attached to the current element either 
     //side (internal/external)
@@ -278,6 +349,12 @@
 /// </summary>
 public struct ElemInfoGraphics
 {
+    // Number of nodes the inline arrays have room for
+    public const int MaxNodes = 10;
+
+    // Number of values per node in _CoordList
+    public const int CoordsPerNode = 3;
+
     // Element Id
     public uint _NumId;
 
@@ -285,11 +362,11 @@
     /// Inline array of exactly 10 node ids; the element type decides how many of them are used, for
     /// example 4 for TET_4.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxNodes)]
     public uint[] _NodeIdList;
 
     // Vertices coordinates (x, y, z)
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxNodes * CoordsPerNode)]
     public float[] _CoordList;
 
     /// <summary>
@@ -299,6 +376,35 @@
 
     // Define the Mesher attribute val. Mesher attribute is set by mesher for regions, geometries which identifies the region/geometry distinctly. Sector is given as "M.Sector". 
     public float _MeshAttrVal;
+
+    /// <summary>
+    /// Number of nodes that hold real data, or 0 when the element type has no fixed node count or
+    /// has more than MaxNodes nodes.
+    /// </summary>
+    public int UsedNodeCount
+    {
+        get
+        {
+            int count = _ElementType.FixedNodeCount();
+            return count <= MaxNodes ? count : 0;
+        }
+    }
+
+    /// <summary>Returns a copy of the node ids in use; empty when UsedNodeCount is 0.</summary>
+    public uint[] GetUsedNodeIds() => TakeFirst(_NodeIdList, UsedNodeCount);
+
+    /// <summary>Returns a copy of the coordinates in use, x, y and z for each node in turn.</summary>
+    public float[] GetUsedCoords() => TakeFirst(_CoordList, UsedNodeCount * CoordsPerNode);
+
+    private static T[] TakeFirst<T>(T[] source, int count)
+    {
+        T[] result = new T[count];
+        if (count > 0)
+        {
+            global::System.Array.Copy(source, result, count);
+        }
+        return result;
+    }
 }
 
 /// <summary>
@@ -318,6 +424,12 @@
 
     // Indicate the surface element type
     public FaceElemTypeEnum _ElementType;
+
+    /// <summary>
+    /// _ElementType as an ElementTypeEnum value, with shell variants given as the plain face type;
+    /// computed, not part of the native layout.
+    /// </summary>
+    public ElementTypeEnum ConcreteType => _ElementType.ToElementType();
 
     /// <summary>
     /// Inline array of exactly 2 entries, one for each side of the face; the marshaller requires
